A leaderboard invite row should stay correct when it is cleared or given another friend. Today a second SetInfo leaves the first friend's picture in place under the new one. Clear neither brings the placeholder back nor stops the wait for a late image, so that picture can still appear on a cleared row.

A new friend should replace the old picture, and a cleared row should show the placeholder and stay that way. A picture that arrives late should also grow briefly into place instead of popping in; one that is ready at once should appear at full size, as now.

The picture of an invite row is governed by two fields: m_ProfileIcon, which holds the built object, and m_UpdateIcon, a flag telling Update to keep looking for an image that has not arrived. The flag only distinguishes waiting from not waiting. It cannot say whether the row has a friend at all, whether its picture is finished, or whether the picture is still on its way to its final look. The faults I want to fix come from that, and from the fact that only Clear ever removes a built picture.

The first fault is in SetInfo. It stores the new friend and calls SetProfileIcon without touching m_ProfileIcon. If a picture already exists, the field is overwritten by the next build and the earlier object stays in the scene with nothing referring to it. A later Clear destroys only the most recent one. If the new friend's image is late, it is worse for the player: the old friend's picture remains beside the new friend's name for the whole wait.

The second fault is in Clear. It destroys the picture if there is one and does nothing else. With an image still pending, m_UpdateIcon stays true and m_FriendToInvite stays set, so the next Update that finds a profileImage builds a picture on a row that has just been cleared. When a picture was already built, it goes away, but nothing in Clear turns the placeholder on.

Take a row given friend A, whose image is ready, and then friend B, whose image is not. Under the present lines A's object survives, m_UpdateIcon becomes true, and when B's image arrives a second object is built while the first remains. Under the new lines A's object is destroyed before B is stored, the row enters its waiting state with the placeholder on, and B's image ends up as the only picture.

I replace the flag with a small private state: Empty, Waiting, Growing and Shown. I could keep the boolean and add another one for the growth, but two booleans allow combinations that mean nothing, and Clear would have to remember to reset both. With a single state, the removal step puts the row into Empty and both kinds of per-frame work stop together. That step is shared by Clear and SetInfo, so the two cannot drift apart.

SetInfo should not simply call Clear, though. Clear also forgets the friend and shows the placeholder, which SetInfo would immediately have to override. Sharing only the removal of the picture keeps each method to what it means. The removal happens just before the new friend is stored, after the texts are set, so the order of the existing text work is untouched.

Growth belongs only to pictures that arrive while the row is waiting. When the image is already there during SetInfo, the player has seen no placeholder for that friend, so there is nothing to soften and the picture appears at full size as it does today. SetProfileIcon therefore takes a parameter saying whether to grow, false from SetInfo and true from Update. It is private, so its signature is free to change. Clear and SetInfo keep theirs; both MenuLeaderboardList and MenuScoreboardMain hold lists of these panels, and their code needs no adjustment.

The existing build multiplies the local scale by 0.48, and that must remain the final size. I record the scale after this multiplication and animate a factor from 0.5 to 1 over a quarter of a second with SmoothStep. If the sprite starts at scale one, a late picture today lands at 0.48 in a single frame. With the growth it starts at 0.24, passes 0.36 after 0.125 seconds and finishes at 0.48. Progress is clamped, so a long frame lands exactly on the full size instead of overshooting.

I use unscaled time for this. A leaderboard may well be open while the game's time scale is zero, and scaled time would then leave the picture stuck at half size. The first reduced scale is applied in the same call that builds the picture, because waiting for the next Update would let it flash at full size for one frame before shrinking.

One property of the present code deserves keeping: the flag is lowered before the build, so a failure while building does not repeat every frame. I preserve that by moving to Shown at the top of SetProfileIcon, returning to Waiting only if the image is missing, and entering Growing only once the object exists. This also means the growth step can rely on m_ProfileIcon being set. Likewise, Waiting is entered only with a friend stored, and Clear leaves that state as it drops the friend, so Update can still read m_FriendToInvite without a check.

Destroy does not take effect immediately, but Unity carries it out before the frame is rendered, so the old and new pictures are not drawn together when SetInfo replaces one with the other. I set the field to null right after requesting the destruction so nothing later refers to a dying object. Calling Clear twice, or before any friend is set, is harmless: there is nothing to destroy and the placeholder is simply on. The comments about the flag and the summary of Clear no longer hold, so they change with the code.

Tests should pin down that two SetInfo calls leave exactly one picture under iconItem after the frame ends, or none while the second friend's image is late. They should also check that Clear during a wait, followed by the image arriving, builds nothing and leaves iconEmpty active. For growth, a ready image should be at full scale straight after SetInfo, while a late one should begin at half that scale and settle on exactly the same value. Clearing halfway through the growth should raise no error on later frames.

@@ -1,14 +1,22 @@
 /*
  * Fills a leaderboard row that invites a social-network friend: the invite text, the friend's name
- * scaled to its length and the friend's profile picture. SetInfo stores the friend and tries to
- * build the picture at once; if the image has not arrived, a placeholder is shown and Update
- * retries each frame until it exists. Clear destroys the built picture.
+ * scaled to its length and the friend's profile picture. SetInfo removes any previous picture,
+ * stores the friend and tries to build the picture at once; if the image has not arrived, a
+ * placeholder is shown and Update retries each frame until it exists, then grows the picture to
+ * its full size. Clear removes the picture, ends any waiting and shows the placeholder.
  */
 using UnityEngine;
 using static SocialNetworking;
 
 public class RankingItemInvitePanel : MonoBehaviour
 {
+	// Waiting polls for a late image, Growing scales up a picture that arrived late.
+	private enum IconState { Empty, Waiting, Growing, Shown }
+
+	// A late picture grows from this fraction of its full size over this many seconds.
+	private const float ICON_GROW_START		= 0.5f;
+	private const float ICON_GROW_SECONDS	= 0.25f;
+
 	[SerializeField]
 	private GameObject iconItem = null;
 	
@@ -32,7 +40,9 @@
 
 	private FacebookUser m_FriendToInvite	= null;
 	private GameObject m_ProfileIcon		= null;
-	private bool m_UpdateIcon				= false;
+	private IconState m_IconState			= IconState.Empty;
+	private Vector3 m_IconFullScale			= Vector3.one;
+	private float m_IconGrowTime			= 0f;
 
 	void Start()
 	{
@@ -42,19 +52,36 @@
 	
 	void Update()
 	{
-		// m_UpdateIcon is set only by SetProfileIcon after SetInfo has stored the friend, so
-		// m_FriendToInvite is set whenever it is read here.
-		if (m_UpdateIcon)
+		// Waiting is entered only by SetProfileIcon after SetInfo has stored the friend, and Clear
+		// leaves it when dropping the friend, so m_FriendToInvite is set whenever it is read here.
+		if (m_IconState == IconState.Waiting)
 		{
 			if (m_FriendToInvite.profileImage != null)
-				SetProfileIcon();
+				SetProfileIcon(true);
+		}
+		else if (m_IconState == IconState.Growing)
+		{
+			// Unscaled, so the picture still reaches full size while the game is paused.
+			GrowProfileIcon(Time.unscaledDeltaTime);
 		}
 	}
 	
 	public void Clear()
 	{
+		RemoveProfileIcon();
+		
+		m_FriendToInvite = null;
+		iconEmpty.SetActive(true);
+	}
+	
+	// Leaves the state at Empty, which stops both the polling and the growth in Update.
+	private void RemoveProfileIcon()
+	{
 		if (m_ProfileIcon != null)
 			Destroy(m_ProfileIcon);
+		
+		m_ProfileIcon = null;
+		m_IconState = IconState.Empty;
 	}
 	
 	public void SetInfo(FacebookUser data)
@@ -75,16 +102,17 @@
 		sysTextName.Text = nameText;
 		parentSysName.transform.localScale = nameScale;
 		
+		RemoveProfileIcon();
 		m_FriendToInvite = data;
 		
-		SetProfileIcon();
+		SetProfileIcon(false);
 	}
 	
 	
-	private void SetProfileIcon()
+	private void SetProfileIcon(bool grow)
 	{
-		// The flag is cleared first so a successful build stops the polling in Update.
-		m_UpdateIcon = false;
+		// Waiting is left before the build, so Update does not try the same image again.
+		m_IconState = IconState.Shown;
 		
 		Texture2D profileIcon = m_FriendToInvite.profileImage;
 		string name = m_FriendToInvite.name;
@@ -93,7 +121,7 @@
 		
 		if (profileIcon == null)
 		{
-			m_UpdateIcon = true;
+			m_IconState = IconState.Waiting;
 			iconEmpty.SetActive(true);
 			
 			return;
@@ -110,6 +138,27 @@
 		m_ProfileIcon.transform.localScale *= 0.48f;
 		m_ProfileIcon.name = "ranking_icon_small_"  + name;
 		m_ProfileIcon.layer = LayerUtils.LAYER_ID_HUD;
+		
+		if (grow)
+		{
+			m_IconFullScale = m_ProfileIcon.transform.localScale;
+			m_IconGrowTime = 0f;
+			m_IconState = IconState.Growing;
+			
+			// Applies the starting size now, so the picture is never drawn at full size first.
+			GrowProfileIcon(0f);
+		}
+	}
+	
+	private void GrowProfileIcon(float deltaTime)
+	{
+		m_IconGrowTime += deltaTime;
+		
+		float progress = Mathf.Clamp01(m_IconGrowTime / ICON_GROW_SECONDS);
+		m_ProfileIcon.transform.localScale = m_IconFullScale * Mathf.SmoothStep(ICON_GROW_START, 1f, progress);
+		
+		if (progress >= 1f)
+			m_IconState = IconState.Shown;
 	}
 	
 	private void Invite()
